On the encoder page, the read-only text box fed by the ':63' value shows only a number rounded to two decimals. Nothing on screen says how it was obtained. A large input yields a blank box, which looks just like an unverified value.

Hovering over the box should show the calculation with the actual input and the result to six significant digits, and stay up long enough to read. An unverified value should show no hover text. The text in the box itself must stay exactly as it is today, and the hover text should follow the user's regional number format.

The ':63' handler starts from a result of 0. If the value is verified, it converts Value to a double and computes 1000 divided by 6.28 times that value. It then writes the result to textBox1 with the "#.##" format. That rounded string is all the handler gives the user: neither the input nor the two constants appear in the text it writes.

The format makes this worse in one case. "#.##" prints no digits at all for a number that rounds to zero, and the handler relies on this to blank the box for an unverified value. A verified but large input takes the same path: anything above roughly 31847 gives a result under 0.005, so the box is blank as well. Two quite different situations therefore look identical, and nobody can tell which one applies.

The obvious alternative is to change the format in the box, for example to more decimals or to significant digits. I reject that because it changes what users read there today, and the width of the box comes from resources, so a longer string may not fit. A second label beside the box has the same layout problem and probably needs new resource entries. A tooltip takes no space and leaves the box text alone, so it suits a detail that is only wanted now and then.

The tooltip text is purely numeric: numerator, factor, input and result, with operators between them. This page takes its label texts from resources, and a hard-coded English sentence would stand out in a translated interface. A formula needs no translation. The numbers are formatted with the current culture, as the box already does through ToString, so a German user sees a decimal comma in both places.

The two constants are literals inside the handler now. If I repeat them in a text template, the formula shown and the formula computed can drift apart when somebody changes one of them. I give them names and use those names in both the division and the text. The values stay 1000 and 6.28 and the operations keep their order, so the computed double is the same as before.

For the input, I show the text of Value itself rather than the converted double. If the parameter layer delivers a single-precision number, converting 0.1 to double and printing that can show a tail of digits the user never entered. Converting the original object to a string avoids it. The result uses six significant digits, which is more than the box offers and still short, and it never turns a small non-zero number into nothing.

Take an input of 10. Under the present lines the box shows "15.92" and hovering gives nothing. Under the new lines the box still shows "15.92", and the tooltip reads "1000 / (6.28 * 10) = 15.9236" in an English culture. Now take 250000. The result is about 0.000637, so the box is blank now and stays blank, but the tooltip reads "1000 / (6.28 * 250000) = 0.000636943". The user can see that a real value is there and why it rounds away.

The unverified case needs its own handling. The result stays at 0 there and no calculation has taken place, so a formula would be a false claim. The calculation text therefore starts empty and is only filled in the verified branch. An empty text removes whatever tooltip an earlier verified value left behind, so a stale formula cannot linger over a freshly blanked box. Results that take the early return above this code leave both the box and the tooltip as they were, which keeps the two in step.

An input of 0 deserves a thought as well. The division is in floating point, so it gives infinity instead of throwing, and the box shows the culture's infinity symbol. I leave that as it is. The tooltip then shows the 0 inside the formula, which explains the odd symbol better than a special case would. Negative inputs simply carry their sign through.

The handler probably runs again on every polling round, since the value comes from a monitor. Setting a tooltip repeatedly while the pointer rests on the box risks disturbing the one being displayed, so I compare with the current text first and only set it when it differs. I also raise the display time to 15 seconds, because the five-second default is short for comparing a formula with the page. The handler already touches the text box directly, so the tooltip call makes no new assumption about threads.

The tooltip is created with the same components container as the value components, so the existing Dispose releases it and no extra cleanup is needed. Two comments need to follow: the file header, which says the third value fills only a text box, and the Dispose summary, which lists what the container owns. The parameterless constructor is unchanged, so the info class that creates this page with new Encoder_BasicSettings() keeps working as it does now.

A test should pin the box text and the tooltip together. A verified 10 gives "15.92" and the formula ending in 15.9236; a verified 250000 gives a blank box with a non-empty tooltip; an unverified value following a verified one gives a blank box and no tooltip. One run under a culture with a decimal comma is worth having, to confirm that both strings use it. Raising the notification in isolation depends on the toolbox component, so whether that is practical still has to be checked; otherwise these are quick manual checks on the page.

@@ -3,8 +3,9 @@
  * exactly one of four panels. Initialize builds parameter ids from the first index and checks
  * whether the ':60' parameter exists. Three value components, all fed by one shared monitor,
  * report the ':60', ':61' and ':63' values. The first two update cached values and re-run the
- * panel choice, and the third fills a read-only text box. The monitor polls only while the
- * expandable panel is expanded.
+ * panel choice, and the third fills a read-only text box and its tooltip, which spells out the
+ * calculation behind the rounded number. The monitor polls only while the expandable panel is
+ * expanded.
  */
 using Lanrovel.Engineering;
 using Lanrovel.Engineering.DeviceIPC.Contracts;
@@ -37,7 +38,23 @@
 		/// on the fourth panel.
 		/// </summary>
 		private bool isParamsub60Exists;
+		/// <summary>
+		/// Operands of the calculation behind textBox1: numerator / (factor * ':63' value). The
+		/// handler and the tooltip text share them, so the tooltip always shows what was computed.
+		/// </summary>
+		private const double CalculationNumerator = 1000d;
+		private const double CalculationFactor = 6.28;
+		/// <summary>
+		/// Six significant digits for the tooltip. Unlike the "#.##" format of textBox1, this never
+		/// renders a small non-zero result as an empty string.
+		/// </summary>
+		private const string CalculationResultFormat = "G6";
+		/// <summary>
+		/// Time in milliseconds that the tooltip stays up while the pointer rests on textBox1.
+		/// </summary>
+		private const int CalculationToolTipDuration = 15000;
 		private IContainer components;
+		private ToolTip toolTipCalculation;
 		private ParameterControl parameterControl40x510xsub65;
 		private ParameterMonitorComponent parameterMonitorComponentFilter;
 		private ParameterControl parameterControl40x510xsub66;
@@ -102,7 +119,8 @@
 		}
 
 		/// <summary>
-		/// Disposes the designer container, which owns the monitor and the three value components.
+		/// Disposes the designer container, which owns the monitor, the three value components and
+		/// the tooltip.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
@@ -211,6 +229,7 @@
 			parameterValueComponent0x510xsub60 = new ParameterValueComponent(components);
 			parameterValueComponent0x510xsub61 = new ParameterValueComponent(components);
 			parameterValueComponent0x510xsub63 = new ParameterValueComponent(components);
+			toolTipCalculation = new ToolTip(components);
 			expandablePanelProcessingOfEncoderSignal.SuspendLayout();
 			panel2.SuspendLayout();
 			((ISupportInitialize)pictureBox15).BeginInit();
@@ -299,6 +318,10 @@
 			resources.ApplyResources(textBox1, "textBox1");
 			textBox1.Name = "textBox1";
 			textBox1.ReadOnly = true;
+			//
+			// toolTipCalculation
+			//
+			toolTipCalculation.AutoPopDelay = CalculationToolTipDuration;
 			//
 			// parameterControl20x510xsub63
 			//
@@ -815,17 +838,45 @@
 				return;
 			}
 			// An unverified value leaves result at 0, and the "#.##" format renders 0 as an empty
-			// string.
+			// string. Nothing was calculated in that case, so the tooltip text stays empty too.
 			double result = 0d;
+			string calculation = string.Empty;
 			if (e.ParameterResult.ParameterValue.IsVerified)
 			{
 				// Unlike the other handlers, this one reads Value rather than DeviceValue.
 				double value = Convert.ToDouble(e.ParameterResult.ParameterValue.Value);
 				// Worked example: a value of 10 gives 1000 / 62.8 ≈ 15.92, which is shown as
 				// "15.92".
-				result = 1000d / (6.28 * value);
+				result = CalculationNumerator / (CalculationFactor * value);
+				// The text of Value itself is passed on, because a single-precision 0.1 would gain
+				// stray digits when printed as a double.
+				calculation = DescribeCalculation(Convert.ToString(e.ParameterResult.ParameterValue.Value), result);
 			}
 			textBox1.Text = result.ToString("#.##");
+			ShowCalculation(calculation);
+		}
+
+		private static string DescribeCalculation(string valueText, double result)
+		{
+			// Worked example: a value of 10 gives "1000 / (6.28 * 10) = 15.9236". The text holds
+			// numbers and operators only, so it needs no translation, and it uses the current
+			// culture like textBox1 does.
+			return string.Format(
+				"{0} / ({1} * {2}) = {3}",
+				CalculationNumerator,
+				CalculationFactor,
+				valueText,
+				result.ToString(CalculationResultFormat));
+		}
+
+		private void ShowCalculation(string calculation)
+		{
+			// An empty text removes the tooltip. An unchanged text is not set again, so repeated
+			// notifications do not disturb a tooltip that is currently displayed.
+			if (toolTipCalculation.GetToolTip(textBox1) != calculation)
+			{
+				toolTipCalculation.SetToolTip(textBox1, calculation);
+			}
 		}
 	}
 }
